The controller hint skin repeats itself in ways that make it easy to get out of step. Setup and Close each list the same nine "hide this label" calls. The controller-type change handler spells out a forty-odd-line switch that only decides which label belongs to which slot. Adding a slot or renaming a label means touching several near-identical blocks, and missing one leaves a slot that never refreshes or never hides. I'd like the slot-to-label mapping and the hide-everything step each written once. Behaviour must stay exactly as it is for every caller.

The class draws one variant of the hint bar with a title and eight action labels. It keeps a dictionary of the last action per slot so that a controller-type change can redraw every slot with a fresh translation. Three parts of the class do the bookkeeping, and each has its own copy of knowledge that should live in one place.

The first is the hide-all step. Setup starts with nine `gameObject.SetActive(false)` calls, on `txtTitle` and then `txtAction1` to `txtAction8`. Close has the same nine lines in the same order. If a ninth action label were added later, both places would need it, and nothing would warn about the one that was missed.

The second is `OnControllerTypeChange`. It walks `actions.Values`, and for each action a switch on `action.actionId` picks the matching label and calls `RefreshAction`. Every one of the eight cases has the same shape: a braced block holding a single `RefreshAction(txtActionN, action)`, then `break`. The only real information in the switch is the mapping from `ACTION_ID.ACTION_N` to `txtActionN`. The call around it is the same every time.

I want two small private helpers. The first, `GetActionLabel`, turns an `ACTION_ID` into its label and returns null for any id it does not know. The second, `HideLabels`, holds the nine hide calls. Then the handler becomes one `RefreshAction(GetActionLabel(action.actionId), action)` per stored action, and Setup and Close both call `HideLabels()`.

I thought about having Setup call Close instead of adding a helper, since their bodies match today. Close is public, and its name says "the bar is closing". If Close later does more, for example resetting the title or touching the container, Setup would pick that up without anyone meaning it to. A private helper with a plain name keeps the two entry points separate and still removes the duplicate body.

I also thought about building `HideLabels` from `GetActionLabel` by looping over the dictionary's keys. That would add a null check, or would depend on every key having a label. Today a skin with an unassigned label throws a null reference in Setup, on the first missing label in a fixed order. A loop over dictionary keys makes the order an enumeration detail, and a null guard would quietly stop the throw. The explicit nine lines are short and keep that behaviour exactly, so they move into the helper unchanged.

Returning null from the default branch of `GetActionLabel` is deliberate. In the current switch an id that matches no case does nothing. After the change, such an id gets a null label, and `RefreshAction` already starts with `if (txtAction == null) return;`. The outcome is the same: no label is touched. If the enum has values beyond the eight slots, which I have not checked, they stay harmless.

There is one quirk I am keeping as it is. `SetActionN` draws on the label named by the method but stores the action under `action.actionId`. A caller that passes an ACTION_3 action to `SetAction1` sees it drawn on `txtAction1` at first, and after a controller change the redraw sends it to `txtAction3`. The old switch routes by `action.actionId`, and so does `GetActionLabel`, so this mismatch carries over exactly. Fixing it would be a change in behaviour, not a cleanup, and callers probably always pair the method with the matching id anyway. The public `SetAction1` to `SetAction8` stay as they are, because the owning helper calls them by name, for example `skin1.SetAction1(action)` and `skin2.SetAction6(action)`.

Here is an example. Suppose ACTION_2 is stored with text "Back", and `GetGlobalActionTranslation` returns "B" for its global action. On a controller change, the present code reaches `case ACTION_2`, calls `RefreshAction(txtAction2, action)`, and the label shows "B Back". The new code asks `GetActionLabel(ACTION_2)`, gets `txtAction2`, and makes the same call, so the label shows "B Back" again. A seeded slot with no text, such as ACTION_5 that was never set, is still hidden by the `else` branch in `RefreshAction` in both versions.

A second example is a skin created bare, as one of the tests does with `new ControllerHelperSkin()`, so every label is null. Calling Setup today throws on `txtTitle.gameObject`. After the change it throws on the same first line, now inside `HideLabels`. A controller change on such a skin does nothing today, because each case hands a null label to `RefreshAction`, and it does nothing after the change for the same reason.

The comments need a small update. The line "The switch sends each stored action to the label of its own slot" no longer describes a switch in the handler, so I am rewording it to say that each stored action goes back to its slot's label. The summary on Close about keeping stored actions is still correct and stays. `GetActionLabel` and `HideLabels` each get a short summary in the file's style: what the null return means for the first, and who calls the second.

Order of work does not change anywhere. Setup still hides everything before it resubscribes with `-=` then `+=`. Close still hides the title first and then the eight labels. The handler still walks `actions.Values` in the same enumeration and refreshes each entry once. No field, serialized name or public signature changes, so scenes and prefabs that bind `txtAction1` and the others keep loading as before.

A test should check that after Setup and Close every label, title included, is inactive. It should set a few actions, fire a controller-type change, and check that each slot's label shows the translation followed by a space and the text, or only the text when the translation is empty. It should also cover the mismatched case: `SetAction1` with an ACTION_3 action is redrawn on `txtAction3` after the change, which confirms that routing still follows `actionId`.

All told, about sixty lines of repeated code become two helpers of a dozen or two lines each. Adding a slot later means one new case in `GetActionLabel`, one line in `HideLabels`, one dictionary seed and one public setter, instead of the scattered edits needed today.

@@ -72,6 +72,79 @@
 
         public void Setup()
         {
+            HideLabels();
+
+            // Removing the handler before adding it keeps it registered once, even when Setup runs
+            // more than once.
+            ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
+            ControllerManager.OnControllerTypeChange += OnControllerTypeChange;
+        }
+
+        /// <summary>
+        /// Unity does not call this here, since this class is not a component;
+        /// ControllerHelper.OnDestroy forwards to it.
+        /// </summary>
+        public void OnDestroy()
+        {
+            ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
+        }
+
+        /// <summary>
+        /// The new controller type is not used directly. Each stored action is redrawn through
+        /// RefreshAction, which asks I2LocalizationConfig for the global action's text again.
+        /// </summary>
+        void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
+        {
+            foreach (ControllerHelper.Action action in actions.Values)
+            {
+                // Each stored action goes back to the label of its own slot.
+                RefreshAction(GetActionLabel(action.actionId), action);
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot id to its action label. An id without a label gives null, which
+        /// RefreshAction treats as a no-op.
+        /// </summary>
+        private TextMeshProUGUI GetActionLabel(ControllerHelper.ACTION_ID actionId)
+        {
+            switch (actionId)
+            {
+                case ControllerHelper.ACTION_ID.ACTION_1:
+                    return txtAction1;
+                case ControllerHelper.ACTION_ID.ACTION_2:
+                    return txtAction2;
+                case ControllerHelper.ACTION_ID.ACTION_3:
+                    return txtAction3;
+                case ControllerHelper.ACTION_ID.ACTION_4:
+                    return txtAction4;
+                case ControllerHelper.ACTION_ID.ACTION_5:
+                    return txtAction5;
+                case ControllerHelper.ACTION_ID.ACTION_6:
+                    return txtAction6;
+                case ControllerHelper.ACTION_ID.ACTION_7:
+                    return txtAction7;
+                case ControllerHelper.ACTION_ID.ACTION_8:
+                    return txtAction8;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the labels but keeps the stored actions, so a later controller-type change redraws
+        /// and shows any action that has text.
+        /// </summary>
+        public void Close()
+        {
+            HideLabels();
+        }
+
+        /// <summary>
+        /// Hides the title and all eight action labels. Shared by Setup and Close.
+        /// </summary>
+        private void HideLabels()
+        {
             txtTitle.gameObject.SetActive(false);
             txtAction1.gameObject.SetActive(false);
             txtAction2.gameObject.SetActive(false);
@@ -81,92 +154,6 @@
             txtAction6.gameObject.SetActive(false);
             txtAction7.gameObject.SetActive(false);
             txtAction8.gameObject.SetActive(false);
-
-            // Removing the handler before adding it keeps it registered once, even when Setup runs
-            // more than once.
-            ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
-            ControllerManager.OnControllerTypeChange += OnControllerTypeChange;
-        }
-
-        /// <summary>
-        /// Unity does not call this here, since this class is not a component;
-        /// ControllerHelper.OnDestroy forwards to it.
-        /// </summary>
-        public void OnDestroy()
-        {
-            ControllerManager.OnControllerTypeChange -= OnControllerTypeChange;
-        }
-
-        /// <summary>
-        /// The new controller type is not used directly. Each stored action is redrawn through
-        /// RefreshAction, which asks I2LocalizationConfig for the global action's text again.
-        /// </summary>
-        void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
-        {
-            foreach (ControllerHelper.Action action in actions.Values)
-            {
-                // The switch sends each stored action to the label of its own slot.
-                switch (action.actionId)
-                {
-                    case ControllerHelper.ACTION_ID.ACTION_1:
-                        {
-                            RefreshAction(txtAction1, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_2:
-                        {
-                            RefreshAction(txtAction2, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_3:
-                        {
-                            RefreshAction(txtAction3, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_4:
-                        {
-                            RefreshAction(txtAction4, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_5:
-                        {
-                            RefreshAction(txtAction5, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_6:
-                        {
-                            RefreshAction(txtAction6, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_7:
-                        {
-                            RefreshAction(txtAction7, action);
-                        }
-                        break;
-                    case ControllerHelper.ACTION_ID.ACTION_8:
-                        {
-                            RefreshAction(txtAction8, action);
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the labels but keeps the stored actions, so a later controller-type change redraws
-        /// and shows any action that has text.
-        /// </summary>
-        public void Close()
-        {
-            txtTitle.gameObject.SetActive(false);
-            txtAction1.gameObject.SetActive(false);
-            txtAction2.gameObject.SetActive(false);
-            txtAction3.gameObject.SetActive(false);
-            txtAction4.gameObject.SetActive(false);
-            txtAction5.gameObject.SetActive(false);
-            txtAction6.gameObject.SetActive(false);
-            txtAction7.gameObject.SetActive(false);
-            txtAction8.gameObject.SetActive(false);
         }
 
         /// <summary>
